Set_Shop_Active runs after purchases and refilters the shop slot list many times on each call. It builds one new list for every slot just to check for a cheaper unbought upgrade, and four more for the grade check. The locking and grade-up results should stay exactly the same, without those per-call allocations.

Set_Shop_Active first collects the unbought slots into list_Not_Max. Then, for each slot in list_Item_Data, it runs another FindAll over list_Not_Max for lower qualities and only looks at whether the result has any entries. After that it builds list_Grade_2 and list_Grade_3, plus rt_2 and rt_3 filtered from those, only to compare their Count against 1. The method is probably called after every successful buy, so each click creates one list per slot plus five more. That is quadratic filtering and avoidable garbage in a UI that is used repeatedly.

The lock rule needs only one value: the lowest quality among unbought slots. "Some unbought slot has quality below this slot's" holds exactly when that minimum is below the slot's quality. The grade check only needs how many unbought slots have quality 2 and quality 3. One pass over list_Item_Data can find all three: the lowest unbought slot and the two counters. The lock loop then does a single comparison per slot. I keep a reference to the lowest unbought slot instead of a numeric minimum, so I do not have to assume what numeric type quality has. A null reference means every slot is bought, so nothing is locked by that rule. I do not fold the lock decisions into the same pass, because a slot can only be judged once the minimum is known.

Nothing in the lock loop changes Count_Is_Max, so counting before it gives the same numbers the old code got after it. The second branch, which compares the info slot's quality against slot quality minus 1, stays untouched. The comment that refers to rt_3 has to name the new counter. A test should check that an unbought quality-1 slot still locks the quality-2 and quality-3 slots, and that Get_Up_Lv_Plant(2) still fires once every quality-2 slot is bought on a quality-1 plant.

Example: slots of quality 1 (unbought), 1 (bought), 2, 2 and 3, all unbought. The old code allocates ten lists. The new code allocates none, finds a lowest unbought quality of 1, and locks the quality-2 and quality-3 slots as before. rt_2_Count is 2, so there is no grade-up. If both quality-2 slots and both quality-1 slots are bought and the info slot's quality is 1, rt_2_Count is 0 and Get_Up_Lv_Plant(2) runs, just as rt_2.Count < 1 did.

@@ -289,11 +289,21 @@
         void Set_Shop_Active() {
             Debug.Log("set_shop");
             // 只要存在小于当前界面等级的 没购买 优先购买 则不能被点击
-            List<Item_UI_Slot> list_Not_Max = list_Item_Data.FindAll(i => ! i.Data.Count_Is_Max);
+            // One pass finds the lowest-quality unbought slot and counts unbought grade-2 and
+            // grade-3 slots, so no list is filtered per slot.
+            Item_UI_Slot lowest_Not_Max = null;
+            int rt_2_Count = 0;
+            int rt_3_Count = 0;
+            foreach(Item_UI_Slot slot in list_Item_Data) {
+                if(slot.Data.Count_Is_Max) continue;
+                if(lowest_Not_Max == null || slot.Data.quality < lowest_Not_Max.Data.quality) lowest_Not_Max = slot;
+                if(slot.Data.quality == 2) rt_2_Count++;
+                else if(slot.Data.quality == 3) rt_3_Count++;
+            }
             foreach(Item_UI_Slot slot in list_Item_Data) {
                 // A slot is locked while any unbought slot of lower quality exists. For example,
                 // an unbought quality-1 upgrade locks every quality-2 upgrade.
-                if(list_Not_Max.FindAll(i => i.Data.quality < slot.Data.quality).Count > 0) {
+                if(lowest_Not_Max != null && lowest_Not_Max.Data.quality < slot.Data.quality) {
                     slot.Button_Click.interactable = false;
                 }
                 else if(item_Shop_Info_Slot.Data.quality < slot.Data.quality - 1) {
@@ -303,18 +313,14 @@
 
             // 刷新植物等级
             // 直接放进去比较
-            List<Item_UI_Slot> list_Grade_2 = list_Item_Data.FindAll(i => i.Data.quality == 2);
-            List<Item_UI_Slot> list_Grade_3 = list_Item_Data.FindAll(i => i.Data.quality == 3);
-            List<Item_UI_Slot> rt_2 = list_Grade_2.FindAll(i => ! i.Data.Count_Is_Max);
-            List<Item_UI_Slot> rt_3 = list_Grade_3.FindAll(i => ! i.Data.Count_Is_Max);
             // When all grade-2 upgrades are bought on a grade-1 plant, a grade-up to 2 is offered.
             // The same holds for grade 3 on a grade-2 plant; a plant just raised to 2 for free
-            // waits for the grade-3 upgrades of its rebuilt list, which rt_3 has not seen.
-            if(rt_2.Count < 1 && item_Shop_Info_Slot.Data.quality == 1) {
+            // waits for the grade-3 upgrades of its rebuilt list, which rt_3_Count has not seen.
+            if(rt_2_Count < 1 && item_Shop_Info_Slot.Data.quality == 1) {
                 Debug.Log("lv_2");
                 Get_Up_Lv_Plant(2);
             }
-            else if(rt_3.Count < 1 && item_Shop_Info_Slot.Data.quality == 2) {
+            else if(rt_3_Count < 1 && item_Shop_Info_Slot.Data.quality == 2) {
                 Get_Up_Lv_Plant(3);
             }
         }
